When a material card carries an HP or ATK plus skill whose value can no longer be added, the useless check names only the plus value. It leaves out that the level will be max, and that the skill the card feeds is maxed or already at a full rate. The player sees half the explanation, while a card without a plus skill gets all of it. List every exhausted growth path for such cards, in the existing order, so the message gains those extra lines. Which materials count as useless must not change.

The useless reasons explain why one more material gives nothing, and an empty list means the material is useful. The list therefore does two jobs: it decides yes or no, and it supplies the explanation. The yes or no holds up in every case I work through. The explanation has a hole for materials that carry a plus skill.

The cause is isHasPlus. It is true when the new material has an HP plus or an ATK plus skill, and it says nothing about whether that plus can still be added. The LV_MAX block and all four skill blocks require !isHasPlus. A plus skill that is already worthless therefore suppresses those five reasons just as firmly as one that still helps.

The two plus blocks look at the real situation, because they test mAddableHPPlus and mAddableATKPlus. A card with an exhausted plus still lands in the list through PLUS_HP_MAX or PLUS_ATK_MAX. That is why the gap is easy to miss: the card is rejected correctly, and only the accompanying reasons are absent.

Take a material with only HP plus, where HP cannot be added and mWillIsMaxLevel is true. It feeds a primary skill that is already maxed, the current primary rate is 0.4, and it does not match the combo skill. Today isHasPlus is true, so LV_MAX and SKILL_LV_MAX are both skipped and the list holds PLUS_HP_MAX alone. The same card without the plus skill yields LV_MAX and SKILL_LV_MAX. Adding a useless trait to a card should not hide the reasons it already had.

The question the code needs to ask is whether the plus skill is usable, not whether it exists. I define that as having HP plus while HP is addable, or having ATK plus while ATK is addable. With the example values this isPlusUsable is false, so the level and skill reasons are free to appear. The result becomes LV_MAX, SKILL_LV_MAX, PLUS_HP_MAX. If the primary rate were 1.0 instead of 0.4, SKILL_RATE_MAX would sit between SKILL_LV_MAX and PLUS_HP_MAX.

The smallest version would swap the flag in the five conditions and leave everything else alone. I prefer to go a little further, because once the flag is right, every block asks the same thing: the level will be max, no plus is usable, and neither skill slot helps. Repeating that rule in nested form seven times is how the plus blocks and the skill blocks come to disagree in the first place.

So I state the rule once, ahead of the first reason. If the level can still rise, or a plus is usable, or either skill slot still gains something, the method returns the empty list. Anything past that point is exhausted on every path, and each block only has to decide whether its own reason applies to this material.

That needs care with the skill blocks, which today test only the opposite slot. The primary ones check isComboNotSlot and never isSkillNotSlot, and the combo ones do the reverse. Requiring both up front is not stricter, though. A maxed or full-rate skill that the material feeds makes the slot useless, as the existing comment on the primary block says, and a useless slot makes its own NotSlot flag true. The untested half is already implied.

The plus blocks simplify for a similar reason. PLUS_HP_MAX currently needs HP plus present, HP not addable, and ATK plus either absent or not addable. Once isPlusUsable is known to be false, a material with HP plus must have HP not addable, and any ATK plus it has must be not addable too. Testing hasHPlusSkill alone is then equivalent, and the ATK side mirrors it. The comment saying the plus reason differs from the skill reasons by not requiring the material to lack plus skills stops being true, so it has to go along with the nesting.

The mixed card is the case I most want to keep intact. Suppose a material has both plus skills, HP is full, ATK is still addable, and neither skill slot helps. Today isHasPlus blocks the level and skill reasons, and the PLUS_HP_MAX condition fails because ATK can still grow, so the list is empty. With the new rule isPlusUsable is true and the early return gives the same empty list. Reporting HP as full there would wrongly turn a useful card into a useless one.

I also check that no card changes sides in the other direction. New level and skill reasons appear only when the material has a plus skill that is not usable, the level will be max, and both slots are dead. In exactly that situation at least one plus reason is already present today. The list goes from one or two entries to more, never from zero to one, so an acceptance decision based on an empty list comes out the same.

Order matters because the reasons become lines of text. I keep the blocks where they are: level first, then primary, then combo, then HP and ATK. Existing reasons keep their relative positions and the additional ones slot in ahead of the plus entries. For a material with no plus skill, isPlusUsable and isHasPlus are both false, so its list is identical to before.

The screen-side validator calls Validate and GetDisableUselessMessage with the same five arguments, and neither signature moves. What that caller notices is a longer message for the affected cards. Whether the dialog has room for several lines is probably fine, since a card without a plus skill can already produce several reasons at once, but it still has to be checked on the actual screen.

A test should pin the HP-only example with its three reasons in order, and the same with ATK. It should cover an exhausted plus with no matching skill, which goes from PLUS_HP_MAX alone to LV_MAX and PLUS_HP_MAX, and a card with both plus values full, which now gives LV_MAX, PLUS_HP_MAX and PLUS_ATK_MAX. The guards are the empty results: the mixed card above, a card whose level can still rise, and a card with an exhausted plus that feeds a skill with room left.

@@ -380,26 +380,24 @@
 
             bool hasHPlusSkill = mCheck.HasHPlusSkill(mNewMaterial);
             bool hasAtkPlusSkill = mCheck.HasATKPlusSkill(mNewMaterial);
-            bool isHasPlus = (hasHPlusSkill || hasAtkPlusSkill);
+            // A plus skill only helps while its own value can still be added. An exhausted one must
+            // not hide the level and skill reasons.
+            bool isPlusUsable = (hasHPlusSkill && mAddableHPPlus) || (hasAtkPlusSkill && mAddableATKPlus);
 
             // True when the material gives that skill nothing, either because it does not match
             // the skill or because it matches a full one.
             bool isSkillNotSlot = !mIsSkillLevelUpMaterial || skillLevelUpIsUseless;
             bool isComboNotSlot = !mIsComboSkillLevelUpMaterial || comboSkillLevelUpIsUseless;
 
+            // One growth path that is still open makes the material useful, so there is no reason
+            // to report. Past this point every path is exhausted.
+            if (!mWillIsMaxLevel || isPlusUsable || !isSkillNotSlot || !isComboNotSlot)
+            {
+                return reasons;
+            }
+
             // どんなカードを選んでもLvが上がらないなら↓の理由扱い
-            if (mWillIsMaxLevel && !isHasPlus)
-            {
-                // LV_MAX requires that the level will be max, that the material has no plus skill,
-                // and that neither skill slot helps.
-                if (isSkillNotSlot)
-                {
-                    if (isComboNotSlot)
-                    {
-                        reasons.Add(DisableUselessReason.LV_MAX);
-                    }
-                }
-            }
+            reasons.Add(DisableUselessReason.LV_MAX);
 
             // Lvは上がるが、スキルLvアップスロットで、スキルLvといずれかの確率が満タンなら↓の理由扱い
             // 先に満タンのスキルを行うべき(チュートリアル回避)
@@ -408,97 +406,43 @@
                 // When the primary skill is maxed and this material feeds it,
                 // skillLevelUpIsUseless is true and so is isSkillNotSlot. LV_MAX is then added as
                 // well, and SKILL_RATE_MAX also appears if the rate is full too.
-                if (mWillIsMaxLevel && !isHasPlus)
-                {
-                    if (isComboNotSlot)
-                    {
-                        reasons.Add(DisableUselessReason.SKILL_LV_MAX);
-                    }
-                }
+                reasons.Add(DisableUselessReason.SKILL_LV_MAX);
             }
 
             // Lvは上がるが、スキルLvアップスロットで、スキルLvアップ確率が満タンなら↓の理由扱い
             // 先に満タンのスキルを行うべき(チュートリアル回避)
             if (mCurrentSkillLevelUpRate >= 1.0f && mIsSkillLevelUpMaterial)
             {
-                if (mWillIsMaxLevel && !isHasPlus)
-                {
-                    if (isComboNotSlot)
-                    {
-                        reasons.Add(DisableUselessReason.SKILL_RATE_MAX);
-                    }
-                }
+                reasons.Add(DisableUselessReason.SKILL_RATE_MAX);
             }
 
             // Lvは上がるが、コンボスキルLvアップスロットで、コンボスキルLvいずれかの確率が満タンなら↓の理由扱い
             // 先に満タンのスキルを行うべき(チュートリアル回避)
             if (secondaryIsMax && mIsComboSkillLevelUpMaterial)
             {
-                if (mWillIsMaxLevel && !isHasPlus)
-                {
-                    if (isSkillNotSlot)
-                    {
-                        reasons.Add(DisableUselessReason.COMBO_SKILL_LV_MAX);
-                    }
-                }
+                reasons.Add(DisableUselessReason.COMBO_SKILL_LV_MAX);
             }
 
             // Lvは上がるが、コンボスキルLvアップスロットで、コンボスキルLvアップ確率が満タンなら↓の理由扱い
             // 先に満タンのスキルを行うべき(チュートリアル回避)
             if (mCurrentComboSkillLevelUpRate >= 1.0f && mIsComboSkillLevelUpMaterial)
             {
-                if (mWillIsMaxLevel && !isHasPlus)
-                {
-                    if (isSkillNotSlot)
-                    {
-                        reasons.Add(DisableUselessReason.COMBO_SKILL_RATE_MAX);
-                    }
-                }
+                reasons.Add(DisableUselessReason.COMBO_SKILL_RATE_MAX);
             }
 
             // Lvは上がるが、HP＋で、HPプラス値が満タンなら↓の理由扱い
-            if (!mAddableHPPlus)
-            {
-                // PLUS_HP_MAX applies when the material carries HP plus but HP cannot be added,
-                // and it either has no ATK plus or ATK cannot be added either. Unlike the skill
-                // reasons, it does not require the material to lack plus skills.
-                if (hasHPlusSkill &&
-                    (!hasAtkPlusSkill ||
-                    (hasAtkPlusSkill && !mAddableATKPlus)))
-                {
-                    if (mWillIsMaxLevel)
-                    {
-                        if (isSkillNotSlot)
-                        {
-                            if (isComboNotSlot)
-                            {
-                                reasons.Add(DisableUselessReason.PLUS_HP_MAX);
-                            }
-                        }
-                    }
-                }
+            // No plus is usable here, so carrying HP plus already means that HP cannot be added.
+            if (hasHPlusSkill)
+            {
+                reasons.Add(DisableUselessReason.PLUS_HP_MAX);
             }
 
             // Lvは上がるが、ATK＋で、ATKプラスが満タンなら↓の理由扱い
-            if (!mAddableATKPlus)
-            {
-                // This mirrors the HP case. A material with both plus skills, where neither value
-                // can be added, gets both PLUS_HP_MAX and PLUS_ATK_MAX.
-                if (hasAtkPlusSkill &&
-                    (!hasHPlusSkill ||
-                    (hasHPlusSkill && !mAddableHPPlus)))
-                {
-                    if (mWillIsMaxLevel)
-                    {
-                        if (isSkillNotSlot)
-                        {
-                            if (isComboNotSlot)
-                            {
-                                reasons.Add(DisableUselessReason.PLUS_ATK_MAX);
-                            }
-                        }
-                    }
-                }
+            // This mirrors the HP case. A material with both plus skills, where neither value can
+            // be added, gets both PLUS_HP_MAX and PLUS_ATK_MAX.
+            if (hasAtkPlusSkill)
+            {
+                reasons.Add(DisableUselessReason.PLUS_ATK_MAX);
             }
 
             // An empty list means the material is useful. ValidateUseless and the message builder
